Settling a scene never gives up today. Settling runs frames for as long as a coroutine is still running, so a coroutine that never finishes makes the program or a test hang with no message. Settling should stop after a bounded number of frames and fail with a clear error. Callers should be able to choose that bound, and calls without arguments should keep working with a generous default.

`Settle` drives `EngineLoop.RunFrame()` in a bare `while` loop with an empty body. It then runs three more frames for Steam call results. The loop only ends when `RunFrame` returns false, which is probably the frame on which no coroutine is left running. Nothing counts the frames. A coroutine that loops on `yield` forever, or that waits for a result that never comes, keeps the loop spinning with no output. The program calls `Scene.Settle()` right after `Scene.Load()`, so a fault in any coroutine started during scene setup would show up as a hang rather than a failure.

I want a cap on the loop and an exception once the cap is hit. I'll add an optional `maxFrames` parameter with a default held in a private constant next to the scene fields. Existing calls to `Scene.Settle()` still compile and behave as before for any scene that settles in fewer frames than the default. The other option would be a time-based limit on a stopwatch. But the loop is frame-driven and deterministic, so a frame count gives the same outcome on every machine. I'll throw `System.InvalidOperationException` with the frame count in the message. Returning quietly would leave callers reading a half-settled scene. I'll qualify the exception types with `System.` so that no import is needed next to the `UnityEngine` ones.

The counting has to be exact. I start a counter at 1 for the first `RunFrame` call. When a call returns true and the counter already equals `maxFrames`, I throw; otherwise I bump the counter. So at most `maxFrames` calls happen inside the loop, and the throw happens only if the last of them still reports running coroutines. A `maxFrames` below 1 makes no sense, so I reject it up front with `ArgumentOutOfRangeException`. The three Steam frames after the loop stay as they are and don't count toward the cap. They are a fixed tail and can't loop forever, and the doc comment will say so.

Take a scene whose coroutines finish so that `RunFrame` returns true, true, false. Today that is three loop frames plus three more. With the default cap it is exactly the same. With `maxFrames` 3 the counter reaches 3 on the false call and nothing is thrown. With `maxFrames` 2 the second call returns true while the counter is 2, so `Settle` throws "Coroutines were still running after 2 frames." A coroutine that never ends spins forever today. Under the new code it stops after 10000 frames with that message, so the caller fails instead of hanging.

A test should pin down both sides of the bound. It should check that the normal scene still settles with no argument, and that the exact frame count passes while one fewer throws. It should also check that a zero or negative cap throws the argument exception before any frame runs. The default of 10000 is probably far above what the real scene needs, but that still has to be checked against any coroutines that wait in frames.

@@ -24,6 +24,10 @@
     public Image PanelImage;
     public Text Message;
     public GameObject Projectile;
+
+    // Frames `Settle` runs by default before it decides a coroutine will never finish. Far above
+    // what the game's scene needs to come to rest.
+    private const int DefaultSettleFrames = 10000;
 
     /// <summary>
     /// Empties the engine's scene and builds the game's.
@@ -109,12 +113,25 @@
     }
 
     /// <summary>
-    /// Runs frames until no coroutine runs, then a few more for Steam's call results.
+    /// Runs frames until no coroutine runs, then a few more for Steam's call results. Throws
+    /// <see cref="System.InvalidOperationException"/> if coroutines still run after
+    /// <paramref name="maxFrames"/> frames, so that one that never ends fails instead of hanging.
+    /// The frames for Steam's call results are not counted.
     /// </summary>
-    public static void Settle()
+    public static void Settle(int maxFrames = DefaultSettleFrames)
     {
+        if (maxFrames < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "Settle needs at least one frame.");
+        }
+        int frames = 1;
         while (EngineLoop.RunFrame())
         {
+            if (frames == maxFrames)
+            {
+                throw new System.InvalidOperationException("Coroutines were still running after " + frames + " frames.");
+            }
+            frames++;
         }
         // A Steam result reaches its handler on the frame after its call. A handler that starts
         // another call, as `CustomMapInfo`'s constructor does for its preview, needs one more
